The elements in a relationship part come out in whatever order the id collection happens to enumerate them. Nothing lets a caller ask for a predictable order, so two packages with the same relationships can differ in their text, and an indented part is awkward to read or compare.

Callers of WriteRelationships should be able to request that each part, the package's own included, lists its relationships by id, with rId2 ahead of rId10. This must be opt-in: existing two-argument calls must keep compiling and keep the order they get today.

WritePart loops straight over the IdMapper it receives and starts one element per MappingEntry as it goes. The order of elements in the part is therefore exactly the order the IdMapper enumerates in, and this class has no say in it. WriteRelationships takes only a document and an indent switch, so a caller who wants a stable listing has no way to ask for one. Whether IdMapper enumerates by insertion, by hash or by key still has to be checked, but the gap is the same either way: the writer promises nothing about order.

Order carries no meaning for a consumer that looks relationships up by id, so the present output is not wrong. The need is on the human and tooling side. Someone comparing two saved packages, or reading an indented part, wants the same relationships to appear in the same sequence. That makes it an option and not a new default. ReportBuilder calls WriteRelationships(document, false) today, and I see no reason for its output to move.

I keep the two-argument method and have it forward to a three-argument one with sortById set to false. The feature flag check and the rest of the body move under the longer signature unchanged, so the flag is still evaluated once per call. The new argument then has to reach both calls to WritePart, the one for the package with the empty part name and the one inside the loop over entries. Missing either would leave a document half sorted, which would be worse than not offering the option.

The sorting belongs in WritePart, just before the elements are written. Sorting inside IdMapper would probably affect other users of that collection, and asking callers to fill it in the right order would push the job onto every place that registers a relationship. So I copy the mappings into an ArrayList, sort that list only when asked, and write from it. The IdMapper itself is never reordered. The copy happens in both modes, which costs a small list per part but keeps a single loop for writing elements, and without a sort the list preserves the enumeration order.

The comparison needs some care. Plain ordinal comparison puts rId10 before rId2, because the character 1 sorts below 2, and that is not what a reader expects. Comparing lengths first and falling back to string.CompareOrdinal on equal lengths gives numeric order for ids that share a prefix and have no leading zeros, with no parsing and no assumption about what the prefix is. Ids with different prefixes are interleaved by length, which looks less tidy but is still fully determined. Ordinal comparison also keeps the result independent of the machine's culture.

Take a part whose IdMapper enumerates rId10, rId2, rId1. Under the present lines the elements come out as rId10, rId2, rId1, and a two-argument call still gives precisely that afterwards. With sortById true, the same collection gives rId1, rId2, rId10. For a mixed set enumerated as rId3, img1, rId12, the sorted order is img1, rId3, rId12: the two four-character ids come first, compared by character, and the five-character one follows.

ArrayList.Sort is not stable, which would matter only if two mappings in one part had the same id. Ids have to be unique within a relationship part, so I do not add a tie-breaker. An empty or single-element collection passes through untouched. The comparer reads the length of Id(), so it relies on that being a non-null string; it is probably a string, since it is handed to WriteAttribute as the value just as the string constants are. A null id would make the sort throw, but only for callers who opt in.

A test should build a document with ids registered out of order, both at package level and on one entry, and check the element order in both resulting parts with the option on. It should include rId2 and rId10 together, since that pair separates this ordering from a plain ordinal one. A second case should call the two-argument form and confirm that the elements follow the IdMapper's own enumeration, so the default cannot drift unnoticed.

@@ -15,11 +15,20 @@
 
 	public static void WriteRelationships(DocumentBase document, bool indent)
 	{
+		RelationshipWriter.WriteRelationships(document, indent, false);
+	}
+
+	/// <summary>
+	/// Writes the parts like the shorter overload. When sortById is true, the elements of every part
+	/// are ordered by id; otherwise they keep the order in which the IdMapper enumerates them.
+	/// </summary>
+	public static void WriteRelationships(DocumentBase document, bool indent, bool sortById)
+	{
 		if (FeatureFlags.atbg(13876))
 		{
 			return;
 		}
-		RelationshipWriter.WritePart(document, document.RelationIds(), "", indent);
+		RelationshipWriter.WritePart(document, document.RelationIds(), "", indent, sortById);
 		// Entries with relations are collected first because WritePart adds entries to the same
 		// Hashtable, and changing it mid-enumeration would make the loop throw.
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -34,11 +43,11 @@
 		foreach (object obj2 in arrayList)
 		{
 			PackageEntry entry2 = (PackageEntry)obj2;
-			RelationshipWriter.WritePart(document, entry2.Relations(), entry2.EntryName(), indent);
+			RelationshipWriter.WritePart(document, entry2.Relations(), entry2.EntryName(), indent, sortById);
 		}
 	}
 
-	private static void WritePart(DocumentBase document, IdMapper ids, string partName, bool indent)
+	private static void WritePart(DocumentBase document, IdMapper ids, string partName, bool indent, bool sortById)
 	{
 		if (FeatureFlags.atbg(13880))
 		{
@@ -55,9 +64,19 @@
 		ContentStreamWriter writer = new ContentStreamWriter(entry.Buffer(), indent);
 		writer.StartDocument(FeatureFlags.atbh(285520));
 		writer.WriteAttribute(FeatureFlags.atbh(285550), FeatureFlags.atbh(285564));
+		// The mappings are copied so that sorting never touches the IdMapper itself.
+		System.Collections.ArrayList mappings = new System.Collections.ArrayList();
 		foreach (object obj in ids)
 		{
-			MappingEntry mapping = (MappingEntry)obj;
+			mappings.Add(obj);
+		}
+		if (sortById)
+		{
+			mappings.Sort(new MappingIdComparer());
+		}
+		foreach (object obj2 in mappings)
+		{
+			MappingEntry mapping = (MappingEntry)obj2;
 			writer.StartElement(FeatureFlags.atbh(285688));
 			writer.WriteAttribute(FeatureFlags.atbh(285716), mapping.Id());
 			writer.WriteAttribute(FeatureFlags.atbh(285724), mapping.Target());
@@ -71,4 +90,21 @@
 		writer.EndDocument();
 		document.Entries().AddEntry(entry);
 	}
+
+	/// <summary>
+	/// Orders MappingEntry objects by id. Shorter ids go first, so "rId2" comes before "rId10".
+	/// </summary>
+	private class MappingIdComparer : System.Collections.IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string text = ((MappingEntry)x).Id();
+			string text2 = ((MappingEntry)y).Id();
+			if (text.Length != text2.Length)
+			{
+				return text.Length.CompareTo(text2.Length);
+			}
+			return string.CompareOrdinal(text, text2);
+		}
+	}
 }
